A view bound to a search-and-redact profile cannot directly tell whether a real connector action is chosen, because "(none)" is a selected item as well. Give the profile a bindable yes/no answer that follows the selection, so connector options can be enabled only when they apply.

The profile exposes the selected item and two strings read from it, ConnectorId and ConnectorActionId. Both fall back to an empty string when there is no selection or the item's id is null. A view that wants to enable something only for a real action has to interpret those strings itself. Testing the selected item against null is not enough, since an item with null ids is still an object. The strings don't help a binding much either: the setter announces only SelectedConnectorAction, so anything bound to the ids is not told to read them again.

I add a read-only boolean, HasConnectorAction, computed from the two existing id properties, so the null handling stays in one place. It requires both ids, because an action without its connector, or the reverse, does not identify anything to run. A stored flag would be one more thing to keep in step with the selection. Raising notifications for the two id strings would still leave each view to do the emptiness test. The ids therefore stay as they are.

The setter has to announce the new property, and I want that only when the answer really changes. I read it before the assignment and compare afterwards. With ids "mail" and "send" selected after null, the present setter raises one notification; the new one raises SelectedConnectorAction and then HasConnectorAction, going from false to true. Moving from that item to one with "mail" and "archive" raises only SelectedConnectorAction, as today. Moving from null to an item with null ids also raises just that one, and the answer stays false.

The presenter has a handler that checks whether the sender is the current profile; it probably listens to property changes, so it is worth checking that it tolerates an unfamiliar property name. If an item's ids were altered while it is selected, no notification would follow, which is already true of the id strings. A test should pin the three transitions above, the return to null from a real action, and an item with only one id filled in, which must give false.

@@ -106,8 +106,16 @@
 				// change.
 				if (value != _selectConnectorAction)
 				{
+					bool had_connector_action = HasConnectorAction;
+
 					_selectConnectorAction = value;
 					NotifyPropertyChanged(nameof(SelectedConnectorAction));
+
+					// Switching between two real actions leaves the answer as it was.
+					if (HasConnectorAction != had_connector_action)
+					{
+						NotifyPropertyChanged(nameof(HasConnectorAction));
+					}
 				}
 			}
 		}
@@ -120,6 +128,15 @@
 
 		public string ConnectorActionId => _selectConnectorAction?.ActionId ?? string.Empty;
 
+		/// <summary>
+		/// True when the selected item has both a connector id and an action id, so it is false
+		/// when nothing is selected and for an item without ids, such as "(none)". Its change
+		/// notification is raised by the SelectedConnectorAction setter.
+		/// </summary>
+		public bool HasConnectorAction =>
+			!string.IsNullOrEmpty(ConnectorId) &&
+			!string.IsNullOrEmpty(ConnectorActionId);
+
 		public ConnectorSettings ConnectorSettings
 		{
 			get => _connectorSettings;
